The way ReadCapture picks a monitor is hard to follow: three source cases are packed into one nested conditional with a bare 2 as the fallback flag. Make each case readable on its own and the flag self-explanatory, with identical results for every source.

ReadCapture decides which device name to hand to Read in a single expression. It covers an input without a screen, a screen whose WindowHandle is 0, and a window whose monitor has to be looked up. The last case also hides a declaration inside the pattern `is var monitor and not 0`, so a native call, a zero check and a list search all sit in the condition and branch of an inner conditional. The literal 2 passed to MonitorFromWindow only makes sense through the comment above the whole expression, some lines away from the call.

I prefer plain statements to a switch expression. A switch would still need the monitor handle captured in a pattern or moved to a helper, and the window case is the one that most needs room. An input without a screen can leave at once with (false, null). The other two cases become the two halves of an if, and the flag becomes a named constant that carries the explanation of the nearest-monitor fallback. The remark about an unmatched handle moves next to the search it describes.

The results must not move. With WindowHandle 0 and DeviceName `\\.\DISPLAY2`, Read receives `\\.\DISPLAY2` both before and after. With a non-zero WindowHandle for which MonitorFromWindow returns 0, the device is null today and stays null, and CaptureDisplays.List() is not called in either form. A non-zero monitor that matches no listed display also gives null, hence (false, null). I keep the final null check, because a display source might carry no device name and that case has to go on yielding (false, null).

The signature stays as it is, so the capture setup in the main window, which stores the returned MonitorHdrState, needs no change. The case most worth pinning down in a test is an input with no screen, expecting (false, null), since it needs no real monitor. The window branch depends on the desktop and is probably best checked by hand.

@@ -36,6 +36,10 @@
     private const int InsufficientBuffer = 122;
     /// <summary>DISPLAYCONFIG_MODE_INFO is only passed through, never read.</summary>
     private const int ModeInfoSize = 64;
+    /// <summary>
+    /// MONITOR_DEFAULTTONEAREST, which makes MonitorFromWindow fall back to the nearest monitor.
+    /// </summary>
+    private const uint NearestMonitor = 2;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Luid { public uint Low; public int High; }
@@ -80,13 +84,16 @@
     /// </summary>
     internal static MonitorHdrState ReadCapture(CaptureInput input)
     {
-        // Flag 2 makes MonitorFromWindow fall back to the nearest monitor. A handle that matches
-        // no listed display still leaves the device null.
-        string? device = input.Screen is not { } screen ? null
-            : screen.WindowHandle == 0 ? screen.DeviceName
-            : MonitorFromWindow((nint)screen.WindowHandle, 2) is var monitor and not 0
-                ? CaptureDisplays.List().FirstOrDefault(d => d.Handle == monitor)?.DeviceName
-                : null;
+        if (input.Screen is not { } screen) return new(false, null);
+        string? device = null;
+        if (screen.WindowHandle == 0)
+            device = screen.DeviceName;
+        else
+        {
+            nint monitor = MonitorFromWindow((nint)screen.WindowHandle, NearestMonitor);
+            // A handle that matches no listed display still leaves the device null.
+            if (monitor != 0) device = CaptureDisplays.List().FirstOrDefault(d => d.Handle == monitor)?.DeviceName;
+        }
         return device is null ? new(false, null) : Read(device);
     }
 
